When a list of service instances has nothing to show, the view model cannot say why. `HasInstances` is false both when the total is zero and when no pagination was assigned, so a list that was never counted looks like a healthy one. On a page past the end it is true while there are no rows, which leaves an empty table without explanation. The model should distinguish these cases and offer the template a readable message for each. The message should quote the active filter and say what to do on an empty page. `HasInstances` must keep its current results.

The template has one flag for choosing between the empty state and the table, and that flag is `HasInstances`. It is true only when `Pagination` is not null and `TotalNumberOfItemsAvailable` is above zero. That is a sound test for whether instances exist, but it is a poor basis for explaining an empty screen, because several different situations collapse into its two values.

The first problem is a missing `Pagination`. With `Pagination` null, `HasInstances` returns false, exactly as it does for a total of zero. In a monitoring tool these two are far apart: zero suspended instances is good news, while an unknown count means that the operator should not trust the screen. Nothing in the model lets the template tell them apart without testing the pagination object itself.

The second problem is the one that the comment at the top of the class already admits. The total comes from `Pagination` and not from the rows, so a page past the end can report true with an empty `Instances` list. This can happen in ordinary use, for example when instances are resumed or terminated while an operator sits on the last page and then refreshes. The template then chooses the table and has no rows to put in it.

Changing `HasInstances` so that it also looks at the rows would be the shortest answer, but I reject it. An empty page would then fall into the same empty state as a total of zero, so the operator would be told that nothing exists while the total says otherwise. It would also change a value that the template already depends on. I leave its expression alone and put the finer distinctions beside it.

I add two flags, each for one case that `HasInstances` hides. `IsTotalUnknown` is true when `Pagination` is null. `IsPageEmpty` is true when `HasInstances` is true and `Instances` has no elements. I choose the name `IsPageEmpty` over something like "past the end" because the model can only observe that the page has no rows. A page past the end is the likely cause, but it is not the only possible one.

The wording goes into one property, `EmptyMessage`, which returns null when there is nothing to explain. Keeping it in the model means that the order of the checks is decided once, and the template can treat the message as an optional section. The order matters: the unknown total comes first, then a total of zero, then an empty page. If the zero check ran first, a null `Pagination` would be reported as an empty list, which is the very confusion I want to remove.

Take a total of 42, an empty `Instances` list and no filter. Today `HasInstances` is true and the model offers nothing more. With the new members, `IsPageEmpty` is also true and `EmptyMessage` reads "This page is empty, although 42 service instances are available in total. Go back to the first page." For a total of 1 the sentence uses "1 service instance is available", so the grammar holds in the singular too.

Now take a null `Pagination`. `HasInstances` is still false, but `IsTotalUnknown` is true and the message says that the number of service instances is unknown because no paging information was loaded. With a total of zero and the filter "Orders", the message is `No service instances match the filter "Orders".` Without a filter it is "There are no service instances in this list." I have to check whether some code leaves `Pagination` null on purpose for an empty list, because that code would then get the unknown wording and should assign a total of zero instead.

The filter needs care on the empty page. The total probably counts only the matching instances, but I do not want the sentence to depend on that. If it said that 42 instances match the filter, it would be wrong as soon as the total were counted before filtering. So the text only says that 42 are available in total, and it adds clearing the filter as a second piece of advice. I reuse `IsFiltered` for the decision, which treats any non-empty string as a filter. A filter made of a single space therefore counts, and the quotation marks around it make that easier to notice.

Null rows deserve a precise statement. The constructor comment warns that assigning null to `Instances` makes the properties that call `Any` throw `ArgumentNullException`. `IsPageEmpty` calls `Any` as well, but only after `HasInstances` is true, so it throws only when the total is above zero, and `EmptyMessage` follows it. I keep that behaviour, because a null list is a programming mistake and turning it into a friendly "page is empty" text would hide it. The comment has to name the new properties and this condition, otherwise it becomes incomplete.

The other comments need small additions too. The class comment should point from the page-past-the-end remark to the flag that marks it, `Pagination` should state what null means, and `IsFiltered` now has a second use in choosing the wording. The template still has to render `EmptyMessage` before an operator sees it. That is a separate step, and until then the existing output should probably stay as it is, since no existing member changes its result. The message is plain text containing the filter as typed, so the template should output it with normal escaping.

Tests should pin down each branch: null `Pagination`, a total of zero with and without a filter, and an empty page with totals of 1 and 42, again with and without a filter. One more case should use a total of 42 with one row and expect `EmptyMessage` to be null and `IsPageEmpty` to be false. Every case should also assert `HasInstances`, because keeping that value stable is part of the requirement. Finally, a null `Instances` with a total above zero should still throw `ArgumentNullException`, so that nobody softens it by accident.

@@ -3,7 +3,9 @@
  * pagination, page-size options, sort and filter state, and the rows. Several flags are computed
  * on each read from the rows or the pagination, so assigning Instances or Pagination is what
  * changes them. HasInstances reads the total from Pagination, not the rows on this page, so a page
- * past the end can report true with an empty Instances list.
+ * past the end can report true with an empty Instances list. IsPageEmpty marks that case,
+ * IsTotalUnknown marks a missing Pagination, and EmptyMessage explains either one, or a total of
+ * zero, to the operator.
  */
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 using Gallerel.MonitoringAgent.BizTalk.Models.Settings.Base;
@@ -19,9 +21,10 @@
 	{
 		public InstancesPagingListViewModel()
 		{
-			// Both lists start empty so the Any calls in ShowErrorColumns and ShowPendingJob have
-			// a list to read; assigning null to Instances makes those properties throw
-			// ArgumentNullException.
+			// Both lists start empty so the Any calls in IsPageEmpty, ShowErrorColumns and
+			// ShowPendingJob have a list to read. Assigning null to Instances makes the last two
+			// throw ArgumentNullException; IsPageEmpty and EmptyMessage throw it as well once
+			// Pagination reports a total above zero.
 			this.Instances = new List<ServiceInstance>();
 			this.PageSizes = new List<PageSizeOption>();
 		}
@@ -47,6 +50,10 @@
 
 		public CountAndTimeSpanThreshold InstancesThreshold { get; internal set; }
 
+		/// <summary>
+		/// Paging state including the total over all pages. While it is null the total is
+		/// unknown, which is not the same as a total of zero; see IsTotalUnknown.
+		/// </summary>
 		public PaginationViewModel Pagination { get; set; }
 		public string Title { get; set; }
 
@@ -79,6 +86,7 @@
 
 		/// <summary>
 		/// True when a filter is supplied so the input is initialised with the cached value.
+		/// Also decides whether EmptyMessage mentions the filter.
 		/// </summary>
 		public bool IsFiltered => !string.IsNullOrEmpty(this.Filter);
 
@@ -92,6 +100,18 @@
 		/// Used by the template to decide between the empty-state and table.
 		/// </summary>
 		public bool HasInstances => this.Pagination != null && this.Pagination.TotalNumberOfItemsAvailable > 0;
+
+		/// <summary>
+		/// True when no pagination was assigned, so the total is unknown rather than zero.
+		/// <see cref="HasInstances"/> is <c>false</c> in both cases.
+		/// </summary>
+		public bool IsTotalUnknown => this.Pagination == null;
+
+		/// <summary>
+		/// True when instances are available but the current page holds no rows, for example
+		/// because the requested page lies past the last one.
+		/// </summary>
+		public bool IsPageEmpty => this.HasInstances && !this.Instances.Any();
 
 		/// <summary>
 		/// True when at least one rendered instance has a populated error code or description.
@@ -112,5 +132,43 @@
 		/// </summary>
 		public bool ShowRetry { get; set; }
 		public bool ShowSchedule { get; set; }
+
+		/// <summary>
+		/// Plain text telling the operator why there is nothing to show, or <c>null</c> when
+		/// the current page has rows and the total is above zero.
+		/// </summary>
+		public string EmptyMessage
+		{
+			get
+			{
+				// Checked first: HasInstances is also false here, but the list may not be empty.
+				if (this.IsTotalUnknown)
+				{
+					return "The number of service instances is unknown because no paging information was loaded.";
+				}
+
+				if (!this.HasInstances)
+				{
+					return this.IsFiltered
+						? $"No service instances match the filter \"{this.Filter}\"."
+						: "There are no service instances in this list.";
+				}
+
+				return this.IsPageEmpty ? this.BuildEmptyPageMessage() : null;
+			}
+		}
+
+		private string BuildEmptyPageMessage()
+		{
+			var total = this.Pagination.TotalNumberOfItemsAvailable;
+			var available = total == 1
+				? "1 service instance is available"
+				: $"{total} service instances are available";
+			var advice = this.IsFiltered
+				? $"Go back to the first page or clear the filter \"{this.Filter}\"."
+				: "Go back to the first page.";
+
+			return $"This page is empty, although {available} in total. {advice}";
+		}
 	}
 }
